Setting ProductMaterial on an insert material only yields a correct header and description when the text is six words with single spaces between them. With fewer words, one or both parts keep the values of the previous material; a blank value leaves both untouched; doubled or leading spaces shift words into the wrong part. Views can then show text from a different material.

Header and description should always reflect the current value: up to three words each, extra spaces ignored, and null where there are no words. Errors during this step should no longer be silently swallowed. Six-word values must give the same result as today.

The ProductMaterial setter derives two other properties from the text it receives. It splits the value on single spaces, builds ProductMaterialHeader from the first three pieces and ProductMaterialDescription from the next three, and wraps all of it in a try with an empty catch. That is only right when at least six pieces exist and none of them is empty. Anything shorter runs off the end of the array, and the exception disappears without a trace.

The real damage is the state left behind. The header is assigned before the description is computed, so a failure can leave the two parts describing different materials. Take an object that holds "U V W X Y Z" and then receives "A B C D". The header becomes "A B C", reading the fifth piece throws, and the description stays at "X Y Z". With "A B" even the header expression fails, so both parts still belong to the old value while ProductMaterial itself has moved on.

Blank input has the same flaw by another route. A null, empty or whitespace value skips the whole block, so header and description keep whatever they held. On a fresh object that happens to be harmless, because both are still null. On an object that is reused and bound to a view, the old header and description sit next to an empty material.

Spacing is the third case. Splitting on one space turns two spaces in a row into an empty piece that counts as a word. For "A  B C D E", with a double space after A, the pieces are "A", "", "B", "C", "D" and "E". No exception occurs, but the header comes out as "A  B" and the description as "C D E". Dropping empty pieces gives "A B C" and "D E", which is what the three-and-three rule means. A leading space shifts the words in the same way and is cured by the same step.

I want both parts computed from the current value every time, with no path that skips an assignment. So a blank value becomes an empty array of words, anything else is split with empty entries removed, and both properties are then always assigned. A small private helper takes the words and a start index, works out how many of the three are available, and joins just those. For "A B C D" the header is "A B C" and the description "D"; for "A B" the header is "A B" and the description null.

Keeping the catch and clearing both parts inside it would remove the stale text, but it would also throw away words that are perfectly usable, and it would still rely on an exception for ordinary short input. Checking the length and bailing out under six words has the same drawback. With the count bounded in the helper, nothing in the split can fail on short input, so the try has no purpose left. One consequence is that an exception thrown by a PropertyChanged subscriber while header or description is set now reaches the code assigning ProductMaterial, instead of vanishing. The notification for ProductMaterial just above already sits outside the try, so this makes the setter consistent.

For a part without words I choose null over an empty string. A fresh object given a blank value has null in both parts today, and a fresh object given exactly three words has a null description, so null keeps those results as they are. It matters if these objects are probably serialised somewhere, since a null and an empty string are not written alike. Bindings should cope with null already, because that is the state before any material is set.

Some behaviour must not move. Six words with single spaces give the same header and description as now, and words after the sixth are still left out. The stored ProductMaterial must also keep its exact text, extra spaces included, because the insert size lookup passes it to the data layer and compares sizes against it. Only the derived parts are normalised. Blank and very short values will now raise notifications for header and description, which fits the rule that every property except Image notifies on each assignment.

The split stays on the space character alone. Treating tabs or other whitespace as separators would widen the rule, and nothing in the present code suggests the material names need that. A value made only of tabs is still caught by the whitespace check and clears both parts. The comments that describe the fixed three-word split and the skipped blank value have to change with the behaviour.

Tests should pin down the reuse case above all: set a six-word value, then "A B C D", then "A B", then null on the same object, checking both parts after each step. Further cases are the doubled and leading space, a seven-word value that still drops its last word, and an assertion that ProductMaterial returns the assigned text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one insert material row for data binding and loads the list of such rows for a chosen
  * anchor. Every property except Image raises PropertyChanged on each assignment, so bound views
- * refresh even when a value is unchanged. Setting ProductMaterial also splits it into a three-word
- * header and a three-word description. LoadAllInsertMaterialForPIR asks the data layer for the
+ * refresh even when a value is unchanged. Setting ProductMaterial also splits it into a header of
+ * up to three words and a description of up to three more; a part without words becomes null.
+ * LoadAllInsertMaterialForPIR asks the data layer for the
  * rows of the anchor's family, turns the first table into objects, and gives each row without a
  * picture the bytes that LoadImage produces. Failures are logged, not thrown, and the method
  * returns whatever collection had been built by then.
@@ -25,6 +26,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Most words of ProductMaterial that go into the header, and again into the description.
+        /// </summary>
+        private const int WordsPerPart = 3;
+
         private int _familyID;
         private string _productMaterial;
         private string _productMaterialHeader;
@@ -77,26 +83,24 @@
 
                 RaisePropertyChanged("ProductMaterial");
 
-                // Null, empty or whitespace values skip the split and leave header and description
-                // as they were.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    try
-                    {
-                        // Splits on single spaces, so two spaces in a row produce an empty word.
-                        // Example: "A B C D E F" gives header "A B C" and description "D E F", and
-                        // words after the sixth are dropped. With fewer than six words an index
-                        // throws and the empty catch swallows it, so with four words the header is
-                        // set but the description keeps its old value.
-                        var data = value.Split(' ');
-                        ProductMaterialHeader = data[0] + " " + data[1] + " " + data[2];
-                        ProductMaterialDescription = data[3] + " " + data[4] + " " + data[5];
-                    }
-                    catch { }
-                }
-            }
-        }
-
+                // Null, empty or whitespace values have no words, which clears both parts. Extra
+                // spaces are ignored. Example: "A B C D E F" gives header "A B C" and description
+                // "D E F", "A B C D" gives "A B C" and "D", and words after the sixth are dropped.
+                var words = string.IsNullOrWhiteSpace(value)
+                    ? new string[0]
+                    : value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Both parts are assigned every time, so neither can keep text from an earlier
+                // material.
+                ProductMaterialHeader = JoinWords(words, 0);
+                ProductMaterialDescription = JoinWords(words, WordsPerPart);
+            }
+        }
+
+        /// <summary>
+        /// First words of ProductMaterial, three at most; null when ProductMaterial is set to a
+        /// blank value.
+        /// </summary>
         public string ProductMaterialHeader
         {
             get { return _productMaterialHeader; }
@@ -112,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Words of ProductMaterial that follow the header, three at most; null when
+        /// ProductMaterial is set to a value with no words beyond the header.
+        /// </summary>
         public string ProductMaterialDescription
         {
             get { return _productMaterialDescription; }
@@ -312,6 +320,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Joins the words from startIndex on with single spaces, WordsPerPart at most. Returns
+        /// null when there is no word at that position.
+        /// </summary>
+        private static string JoinWords(string[] words, int startIndex)
+        {
+            int count = Math.Min(WordsPerPart, words.Length - startIndex);
+
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            return string.Join(" ", words, startIndex, count);
+        }
+
         #region Event Handlers
 
         public event PropertyChangedEventHandler PropertyChanged;
